The payment-method INSERT and the lookups that feed it depend on the culture of the machine running the communications service. Any negative number is written with that culture's minus sign. The slave scale id is always -1, so this affects every row. The timestamp uses the culture's date and time separators, and the amount is only fixed for a comma decimal separator. On a machine with a different regional setup, the statement can end up with text the database cannot read. All numbers and the date written into SQL or filter expressions should look the same whatever the current culture is.

The class builds SQL by string concatenation. Every integer and long goes in through the `+` operator, which calls `ToString()` with no format provider and so uses the current culture. For positive values this makes no difference. For negative ones the culture's NegativeSign is used. Both constructors set `iIdBalanzaEsclava` to -1, so every row of the INSERT carries a negative literal. Some cultures define a minus sign that is not the ASCII hyphen, and under those the row gets a character the SQL parser does not accept as a sign.

The amount is written with `Convert.ToString(this.dImporteFormaPago).Replace(",", ".")`. This is a workaround aimed at the Spanish-style comma decimal separator. It does nothing for a culture whose decimal separator is neither a comma nor a dot. It also does nothing for the negative sign of a negative amount, which the record path can produce from the sign character passed to `ConvertirCadenaEnDecimal`. The timestamp uses `ToString("yyyy/MM/dd HH:mm:ss")`. The existing comment already admits the weakness: "/" becomes the culture's date separator, and ":" likewise becomes its time separator. Under de-DE the literal reads 2024.03.05 14:30:00 instead of 2024/03/05 14:30:00.

The same problem touches the lookups in both constructors. The company query appends `iIdEmpresa` to the WHERE clause. The `DataTable.Select` filter appends `iIdFormaPago`, and the second constructor accepts any int from its caller there, so a negative id would carry the culture's minus sign into the filter expression. Reading `Contado` goes through `Convert.ToString(object)` and `int.TryParse(string, out)`. Both are culture-sensitive, so reading a number back depends on the same setting that writing it does.

The fix that fits is to format every value that ends up inside SQL or a filter expression with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. I considered extending the `Replace` approach: replace the culture's minus sign, its date separator and so on after the fact. But every new culture case would need another patch, and a replace can also hit characters it was never meant for. Formatting with the invariant culture from the start removes the dependency instead of undoing it afterwards.

For the date I keep the pattern "yyyy/MM/dd HH:mm:ss" exactly as it is and only pass the invariant provider. Under the invariant culture "/" and ":" stay literal. A machine with the usual Spanish setup keeps producing the same text it produces today, and the database keeps receiving the format it already accepts. Switching to dashes would change the stored literal on machines that work correctly now, and nothing asks for that.

In `GenerarSQLFormaPago` I hold the invariant culture in a local so the long concatenations stay readable. I call `ToString(ciSQL)` on each of `iIdTicket`, `iNumTicket`, `iIdEmpresa`, `iIdTienda`, `iIdBalanzaMaestra`, `iIdBalanzaEsclava`, `iTipoVenta`, `iIdFormaPago`, `iContado` and `dImporteFormaPago`. `decimal.ToString(InvariantCulture)` keeps the same digits and trailing zeros that `Convert.ToString` gives, with a dot as separator and no grouping. So the comma `Replace` becomes unnecessary and goes away. The row shape does not change: the column order, the fixed values 1, 'A' and 'Comunicaciones', the quoting of the description, and the trailing "), " after every row.

In both constructors the company query and the `Select` filter get the invariant formatting. The `Contado` read becomes `Convert.ToString(..., CultureInfo.InvariantCulture)` followed by `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This is the style `int.TryParse(string, out)` uses by default, so for a plain number the result is the same. A null or non-numeric value still leaves `iContado` at 0, which keeps the existing comment true. The method-not-found branches and the empty-table branches, with their empty description and flag of 1, stay as they are. The id parse from the first record character also stays: `Convert.ToInt32` on a single digit is not affected by culture.

Two examples. Under a Spanish culture, an amount of 12.35 now comes out as "12,35" and is then turned into "12.35". After the change it is written directly as "12.35", and the slave scale is "-1" both before and after. Under a culture whose minus sign is not the hyphen, the same row now contains that other character before the 1 for the slave scale, and a negative amount carries it too. After the change both are written with "-". Under de-DE, the timestamp moves from dots to slashes as described above.

The callers need nothing new. Ticket builds instances with both constructors, and Ticket2 passes the same StringBuilder to `GenerarSQLFormaPago`. The signatures, the `IdFormaPago` and `ImporteFormaPago` properties and the header written into an empty builder are untouched. The amount fed to `Math.Round` still comes from `ConvertirCadenaEnDecimal`, which I leave alone. I still have to check separately whether that helper is culture-safe, but it does not affect how this class writes literals.

A test should set `CultureInfo.CurrentCulture` to a few cultures: es-ES, de-DE and one with a non-ASCII minus sign. It should build a row through the second constructor with a fixed amount and company and assert that the generated text is identical in every one of them. That covers "-1" for the slave scale, a dot in the amount, and slashes and colons in the timestamp. A second case with a negative amount should check that its sign is the hyphen.

I also rewrite the comments that describe the culture-dependent behaviour. The amount comment and the timestamp comment would otherwise state the opposite of what the code does. I add a sentence to the summary of `GenerarSQLFormaPago` saying that numbers and the date are written independently of the current culture.

@@ -11,6 +11,7 @@
     using FuncionesCom;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Text;
 
     public class FormaPago
@@ -68,18 +69,21 @@
             this.dImporteFormaPago = dImporteFormaPagoDefecto_;
             if (dtFormaPago.Rows.Count == 0 || iIdEmpresaFormaPago != this.iIdEmpresa)
             {
-                string strSQL = "SELECT Descripcion, Contado, IdFormaPago FROM dat_forma_pago WHERE IdEmpresa=" + this.iIdEmpresa;
+                // The company id is written with the invariant culture so the query does not
+                // depend on the current culture's negative sign.
+                string strSQL = "SELECT Descripcion, Contado, IdFormaPago FROM dat_forma_pago WHERE IdEmpresa=" + this.iIdEmpresa.ToString(CultureInfo.InvariantCulture);
                 dtFormaPago = AccesoDatosGenerico.EjecutaQuery(this.oConexion, strSQL).Tables[0];
                 iIdEmpresaFormaPago = this.iIdEmpresa;
             }
             if (dtFormaPago.Rows.Count > 0)
             {
-                DataRow[] dr = dtFormaPago.Select("IdFormaPago=" + this.iIdFormaPago);
+                DataRow[] dr = dtFormaPago.Select("IdFormaPago=" + this.iIdFormaPago.ToString(CultureInfo.InvariantCulture));
                 if (dr.Length != 0)
                 {
                     this.sDescripcion = Convert.ToString(dr[0]["Descripcion"]);
-                    // If Contado is null or not a number, TryParse sets iContado to 0.
-                    int.TryParse(Convert.ToString(dr[0]["Contado"]), out this.iContado);
+                    // If Contado is null or not a number, TryParse sets iContado to 0. The value is
+                    // read with the invariant culture, the same one used to write numbers to SQL.
+                    int.TryParse(Convert.ToString(dr[0]["Contado"], CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out this.iContado);
                 }
                 else
                 {
@@ -110,17 +114,17 @@
             this.iIdFormaPago = Convert.ToInt32(this.sLQ.Substring(0, 1));
             if (dtFormaPago.Rows.Count == 0 || iIdEmpresaFormaPago != this.iIdEmpresa)
             {
-                string strSQL = "SELECT Descripcion, Contado, IdFormaPago FROM dat_forma_pago WHERE IdEmpresa=" + this.iIdEmpresa;
+                string strSQL = "SELECT Descripcion, Contado, IdFormaPago FROM dat_forma_pago WHERE IdEmpresa=" + this.iIdEmpresa.ToString(CultureInfo.InvariantCulture);
                 dtFormaPago = AccesoDatosGenerico.EjecutaQuery(this.oConexion, strSQL).Tables[0];
                 iIdEmpresaFormaPago = this.iIdEmpresa;
             }
             if (dtFormaPago.Rows.Count > 0)
             {
-                DataRow[] dr = dtFormaPago.Select("IdFormaPago=" + this.iIdFormaPago);
+                DataRow[] dr = dtFormaPago.Select("IdFormaPago=" + this.iIdFormaPago.ToString(CultureInfo.InvariantCulture));
                 if (dr.Length != 0)
                 {
                     this.sDescripcion = Convert.ToString(dr[0]["Descripcion"]);
-                    int.TryParse(Convert.ToString(dr[0]["Contado"]), out this.iContado);
+                    int.TryParse(Convert.ToString(dr[0]["Contado"], CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out this.iContado);
                 }
                 else
                 {
@@ -150,7 +154,8 @@
 
         /// <summary>
         /// Every row ends with "), ", including the last. sHistoricos is appended directly to the
-        /// table name.
+        /// table name. Numbers and the date are written with the invariant culture, so the row text
+        /// does not depend on the current culture of the machine.
         /// </summary>
         public void GenerarSQLFormaPago(ref StringBuilder sInsertFormaPago, string sHistoricos)
         {
@@ -160,20 +165,23 @@
                 sInsertFormaPago.Append("IdBalanzaEsclava, TipoVenta, IdFormaPago, Descripcion, Contado, ImporteFormaPago, ");
                 sInsertFormaPago.Append("Modificado, Operacion, Usuario, TimeStamp) VALUES ");
             }
-            sInsertFormaPago.Append("(" + this.iIdTicket + ", " + this.iNumTicket + ", " + this.iIdEmpresa + ", " + this.iIdTienda + ", ");
-            sInsertFormaPago.Append(this.iIdBalanzaMaestra + ", " + this.iIdBalanzaEsclava + ", " + this.iTipoVenta + ", ");
+            // Every number goes through the invariant culture, so a negative value such as the
+            // slave scale id -1 is always written with "-" whatever the current culture is.
+            CultureInfo ciSQL = CultureInfo.InvariantCulture;
+            sInsertFormaPago.Append("(" + this.iIdTicket.ToString(ciSQL) + ", " + this.iNumTicket.ToString(ciSQL) + ", " + this.iIdEmpresa.ToString(ciSQL) + ", " + this.iIdTienda.ToString(ciSQL) + ", ");
+            sInsertFormaPago.Append(this.iIdBalanzaMaestra.ToString(ciSQL) + ", " + this.iIdBalanzaEsclava.ToString(ciSQL) + ", " + this.iTipoVenta.ToString(ciSQL) + ", ");
             // Doubles backslashes and single quotes so the description stays one SQL string
             // literal, so O'Neil becomes O''Neil.
             string sDescripcionSQL = (this.sDescripcion ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
-            // Convert.ToString follows the current culture, so a comma decimal separator is turned
-            // into a dot, and 12,35 becomes 12.35.
-            string[] strArray = new string[] { this.iIdFormaPago + ", '", sDescripcionSQL, "', ", this.iContado + ", ", Convert.ToString(this.dImporteFormaPago).Replace(",", ".") + ", " };
+            // The amount is written with the invariant culture, so the decimal separator is always
+            // a dot, and an amount shown as 12,35 in a Spanish culture is written 12.35.
+            string[] strArray = new string[] { this.iIdFormaPago.ToString(ciSQL) + ", '", sDescripcionSQL, "', ", this.iContado.ToString(ciSQL) + ", ", this.dImporteFormaPago.ToString(ciSQL) + ", " };
             sInsertFormaPago.Append(string.Concat(strArray));
             // Fills fixed values: Modificado 1, Operacion 'A' and Usuario 'Comunicaciones'.
             sInsertFormaPago.Append("1, 'A', 'Comunicaciones', '");
-            // Queries the connection for the date on every row. In this format "/" is replaced
-            // with the current culture's date separator.
-            sInsertFormaPago.Append(AccesoDatosGenerico.ObtenerFechaBD(this.oConexion).ToString("yyyy/MM/dd HH:mm:ss") + "'), ");
+            // Queries the connection for the date on every row. With the invariant culture "/" and
+            // ":" stay as they are, so the value is always written as yyyy/MM/dd HH:mm:ss.
+            sInsertFormaPago.Append(AccesoDatosGenerico.ObtenerFechaBD(this.oConexion).ToString("yyyy/MM/dd HH:mm:ss", ciSQL) + "'), ");
         }
 
         public int IdFormaPago
